For a selected turn or shot event, the details offer every type of that family, including the one the event already has. Pressing that button changes nothing on the board, yet still adds a record, so the recording history collects steps without content. Only types that differ from the current one should be offered. A plain turn should keep both directions. Once a type has been chosen, the buttons should immediately match the new type, so the previous one can be picked again without reselecting the icon. Removing the last event must stay available exactly where it is today.

SetupForPlayer switches on the type of the waypoint's event, but only to pick a family. DREHEN, DREHEN_LINKS and DREHEN_RECHTS all fall into the same branch, which adds LEFT_TURN and RIGHT_TURN unconditionally. The shot branch likewise adds WRIST, SNAP, SLAP and BACKHAND whatever shot is set. So one button in the row always stands for what the event already is, except for a plain DREHEN, which has no button of its own.

That button is not harmless. ereignisAendern calls EreignisTypAendern, sets the icon and then calls MakeNewRecord without comparing old and new type. Take an event of type DREHEN_LINKS on a waypoint that is not the last: the list holds LEFT_TURN and RIGHT_TURN, and pressing the left one asks for DREHEN_LINKS again and records it as a fresh step. If the records serve undo, which is probable, the user then has an undo step that visibly does nothing.

The smallest cure would be an early return in ereignisAendern when the type is unchanged. I decide against it, because it leaves a dead button on screen: the user presses it and gets no reaction. Leaving the button out removes the pointless record at its source and also tells the user which type is active. The comment that a plain DREHEN offers both directions fits this reading, since it singles out the one case where both are real choices.

Hiding the current type creates a second need. Today the list does not depend on which member of the family is set, so it may go stale after a press without anyone noticing. Once it does depend on it, a press on RIGHT_TURN would leave RIGHT_TURN on display and keep LEFT_TURN hidden until the icon is set up again. ereignisAendern therefore has to refill the list and call PlaceOptionsAndNavis itself, right after SetIcon and before the record is built.

For the refill I split the list building out of SetupForPlayer into a method that takes the type as a parameter. Calling SetupForPlayer again would read the type back from wegpunkt.SpielerEvent, which is right only if EreignisTypAendern changes that same event object. It probably does, but ereignisAendern already holds the requested type in parTyp, so passing it on avoids resting on that. REMOVE also depends on whether the waypoint is the last one, which is known only during setup, so I keep that answer in a field beside wegpunkt and element. A type change does not add or remove waypoints, so the kept value should stay right until the next setup.

With the new lines, the DREHEN_LINKS event offers only RIGHT_TURN; after that press the type is DREHEN_RECHTS and the row offers only LEFT_TURN. For a SCHUSS_SNAP event on the last waypoint with Index 3, the list today is WRIST, SNAP, SLAP, BACKHAND, REMOVE. It becomes WRIST, SLAP, BACKHAND, REMOVE, and after pressing the slap button it is WRIST, SNAP, BACKHAND, REMOVE. The relative order is untouched, because each option is still added in the same sequence and merely skipped when its target equals the current type.

The edge cases are few. Plain DREHEN matches neither target type, so both directions remain; after the first choice one is left, and there is no way back to the undirected turn, just as there is no button for it now. Events outside both families get no type options, and the condition for REMOVE keeps its meaning: last waypoint and Index above 0. EventIcon calls SetupForPlayer with the waypoint and the result of IstWegpunktDerLetzte, and that signature stays as it is.

A test should set up each of the three turn types and four shot types and check which buttons are active, with the own type missing everywhere except for DREHEN. It should then press a type button and check that the row follows at once, that exactly one record is added, and that REMOVE survives the press on a last waypoint and stays absent on one that is not last. What still has to be checked by hand is that the touch handling copes with a button going inactive during its own press.

@@ -32,6 +32,11 @@
     private SpielerWegpunkt wegpunkt;
     private DrawElement element;
     /// <summary>
+    /// Tells whether wegpunkt is the last one of its player. Kept so that the options can be
+    /// refilled after a type change.
+    /// </summary>
+    private bool istLetzter;
+    /// <summary>
     /// Tells whether the icon marks the start or the end of the drawing, which decides which fade
     /// flag is edited.
     /// </summary>
@@ -41,28 +46,48 @@
     {
         wegpunkt = parWegpunkt;
         element = null;
+        istLetzter = parIstLetzter;
+        spielerOptionenFuellen(parWegpunkt.SpielerEvent.OnIceEventType);
+    }
+
+    /// <summary>
+    /// Adds the option unless the event already has the type that the option would set.
+    /// </summary>
+    private void typOptionAnbieten(OptionType parOption, OnIceEventType parZiel, OnIceEventType parAktuell)
+    {
+        if (parZiel != parAktuell)
+        {
+            optionen.Add(parOption);
+        }
+    }
+
+    /// <summary>
+    /// Fills the option list for the waypoint, whose event has the given type.
+    /// </summary>
+    private void spielerOptionenFuellen(OnIceEventType parTyp)
+    {
         optionen.Clear();
         // Only turn and shot events get type options; a plain DREHEN offers both turn directions.
-        switch (parWegpunkt.SpielerEvent.OnIceEventType)
+        switch (parTyp)
         {
             case OnIceEventType.DREHEN:
             case OnIceEventType.DREHEN_LINKS:
             case OnIceEventType.DREHEN_RECHTS:
-                optionen.Add(OptionType.LEFT_TURN);
-                optionen.Add(OptionType.RIGHT_TURN);
+                typOptionAnbieten(OptionType.LEFT_TURN, OnIceEventType.DREHEN_LINKS, parTyp);
+                typOptionAnbieten(OptionType.RIGHT_TURN, OnIceEventType.DREHEN_RECHTS, parTyp);
                 break;
             case OnIceEventType.SCHUSS_GEZOGEN:
             case OnIceEventType.SCHUSS_SNAP:
             case OnIceEventType.SCHUSS_SLAP:
             case OnIceEventType.SCHUSS_BACKHAND:
-                optionen.Add(OptionType.WRIST);
-                optionen.Add(OptionType.SNAP);
-                optionen.Add(OptionType.SLAP);
-                optionen.Add(OptionType.BACKHAND);
+                typOptionAnbieten(OptionType.WRIST, OnIceEventType.SCHUSS_GEZOGEN, parTyp);
+                typOptionAnbieten(OptionType.SNAP, OnIceEventType.SCHUSS_SNAP, parTyp);
+                typOptionAnbieten(OptionType.SLAP, OnIceEventType.SCHUSS_SLAP, parTyp);
+                typOptionAnbieten(OptionType.BACKHAND, OnIceEventType.SCHUSS_BACKHAND, parTyp);
                 break;
         }
         // Removal is offered only on the last waypoint, and never on the one with Index 0.
-        if (parIstLetzter && parWegpunkt.Index > 0)
+        if (istLetzter && wegpunkt.Index > 0)
         {
             optionen.Add(OptionType.REMOVE);
         }
@@ -126,6 +151,10 @@
         SpielerAnimation animation = icon().GetRefAnimation();
         animation.EreignisTypAendern(wegpunkt, parTyp);
         icon().SetIcon(parTyp);
+        // The new type's button disappears and the one of the previous type comes back.
+        spielerOptionenFuellen(parTyp);
+        PlaceOptionsAndNavis();
+
         SpielfeldLogik spielfeld = Singleton<SpielfeldLogik>.Instance;
         spielfeld.GetAufnahmen().MakeNewRecord(new Record(parRecordTyp, animation.GetSpielerID(), spielfeld.GetSpielfeldDM()));
     }
